Dropping a folder on the locomotive file list is refused today, so someone with a directory full of .xml files has to open it and select them all by hand. Folders should be accepted like files, alone or mixed with .xml files, and every .xml file directly inside imported. Subfolders stay out. A folder that cannot be read should be reported in the main log without stopping the rest.

LocoFileListView_DragEnter judges every dropped path by its extension. A folder such as C:\Locos has an empty extension, which is not equal to ACCEPTED_DROP_EXT, so bOk becomes false and the whole drop shows as refused, even when the other paths are good .xml files. LocoFileListView_Drop takes the raw array from the drag data and, as its summary says, skips anything that is not .xml, so it has no notion of a folder either. Both handlers need to learn about folders, because changing only the cursor would promise an import that never happens.

In DragEnter I let a path through as soon as Directory.Exists says it is a folder, and leave the extension test as it is for everything else. I could list the folder there and refuse it when it holds no .xml, but that means disk access while the user is still dragging, plus a possible access error in a handler that only picks a cursor. The cost is that a folder with nothing useful in it shows the copy cursor and then imports nothing, which I accept.

On drop, I replace each folder by the files it directly contains before the import loop starts. The loop already skips files of other types, so the expansion does not need to filter by extension a second time, and each file found goes through the same import and failure handling as one dropped on its own. Returning a string array keeps the existing paths.Length check valid, and an empty folder simply ends at that check. I stay at one level: walking subfolders could pull in backups or unrelated trees from a single careless drop.

Take C:\Locos holding a.xml, b.XML and notes.txt. Today DragEnter gives DragDropEffects.None for it. With the change it gives Copy, and the drop handler works on three paths, of which a.xml and b.XML are imported and notes.txt is skipped. Dropping C:\Locos together with readme.txt still gives None, because readme.txt fails the extension test as before. Dropping only a.xml goes through the expansion unchanged.

Directory.GetFiles can throw, for instance on a folder the user has no rights to. That call runs ahead of the loop, so I catch the failure per folder, write it to the main log as an error and carry on with the remaining paths. Dropping the configured loco folder itself probably makes every copy clash with the file already there and brings up the existing error dialog; that is the same outcome as dropping those files one by one. A test should pin down a folder alone, a folder mixed with an .xml file, a folder mixed with another file type, an empty folder, and a nested folder whose files must not be imported.

@@ -491,8 +491,9 @@
         }
 
         /// <summary>
-        /// Shows the copy cursor only when every dropped path has the accepted extension, compared
-        /// without case. A single other file makes the whole drop show as refused.
+        /// Shows the copy cursor only when every dropped path is a folder or has the accepted
+        /// extension, compared without case. A single other file makes the whole drop show as
+        /// refused.
         /// </summary>
         private void LocoFileListView_DragEnter(object sender, DragEventArgs e)
         {
@@ -505,6 +506,9 @@
                 string[] paths = (string[])e.Data.GetData(DataFormats.FileDrop);              
                 foreach (var path in paths)
                 {
+                    // A folder is accepted without looking inside; its files are listed on drop.
+                    if (Directory.Exists(path))
+                        continue;
                     var ext = Path.GetExtension(path);
                     if (!ext.Equals(ACCEPTED_DROP_EXT, StringComparison.CurrentCultureIgnoreCase))
                     {
@@ -520,7 +524,35 @@
         }
 
         /// <summary>
-        /// Imports each dropped .xml file and skips any other file. Imported files are added to
+        /// Replaces each dropped folder by the files it directly contains; subfolders are not
+        /// followed and other paths are kept as they are. No extension is checked here, the drop
+        /// handler does it for every file. A folder that cannot be read is logged and left out.
+        /// </summary>
+        private string[] ExpandDroppedFolders(string[] droppedPaths)
+        {
+            var files = new List<string>();
+            foreach (var path in droppedPaths)
+            {
+                if (!Directory.Exists(path))
+                {
+                    files.Add(path);
+                    continue;
+                }
+                try
+                {
+                    files.AddRange(Directory.GetFiles(path));
+                }
+                catch (Exception exp)
+                {
+                    _uiMainForm.DisplayMainLogMessage(App.Tr("oops") + "\n" + exp.Message, LogMsgType.Error);
+                }
+            }
+            return files.ToArray();
+        }
+
+        /// <summary>
+        /// Imports each .xml file dropped directly or found in a dropped folder, and skips any
+        /// other file. Imported files are added to
         /// both collections, appended at the end instead of in address order. When an import
         /// throws, a Yes/No dialog asks whether to go on; any answer but Yes stops the remaining
         /// files.
@@ -529,7 +561,7 @@
         {
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
-                string[] paths = (string[])e.Data.GetData(DataFormats.FileDrop, false);
+                string[] paths = ExpandDroppedFolders((string[])e.Data.GetData(DataFormats.FileDrop, false));
                 if (paths.Length == 0)                
                     return;                
                 foreach (var path in paths)
